The boss's attack roll repeats the same two statements in six separate branches, one per attack number. The idle refresh in Update also repeats its body for the grounded and airborne cases, differing only in a constant. This makes adding or renumbering attacks error-prone. Collapse both places so each states its logic once, with exactly the same animator state and moves values as today.

RandomEarthAttack draws `number` with `Random.Range(1, maxInt + 1)`. It then runs six `if` blocks, one for each of 1 through 6. Each block sets `moves` to that same number and calls `anim.SetInteger("Move", ...)` with it. The blocks differ only in the literal, so the whole ladder is a mapping from `number` to itself. A roll above 6 matches no block and leaves `moves` and "Move" untouched. That only happens if someone passes a `maxInt` larger than 6, because Cronometro passes 6.

The idle refresh in Update has the same shape. When `moves == 0`, one branch handles `grounded == true` and the other handles `grounded == false`. Both call `anim.SetInteger("Move", 0)`, and each then calls `anim.SetBool("Grounded", ...)` with the literal matching the flag it just tested. That is `SetBool("Grounded", grounded)` written out twice.

For the attack roll, I assign `moves = number` and pass `moves` to the animator, guarded by `number <= 6`. The lower bound needs no check because `Random.Range` starts at 1. I keep the upper guard on purpose. Move 7 is the contact state set in OnTriggerEnter2D, so an unguarded version called with a larger `maxInt` could put the animator into contact pose as if it were an attack. Today such a roll is simply ignored, and the guard keeps that behaviour. I also keep a single `Random.Range` call with the same bounds. The sequence of random draws is therefore unchanged, and a seeded run still picks the same attacks. That matters for tests that expect, for example, Move 6 after a roll.

For Update, I fold both branches into one `if (moves == 0)` that sets "Move" to 0 and passes `grounded` straight to the Grounded bool. Each idle frame keeps the same call order and the same values. When `moves` is nonzero, neither the old chain nor the new block runs, so the idle refresh still leaves an attack's "Move" value alone until `moves` returns to 0. The comment above that block already says this, and it stays true. AnimatorToZero has a similar if/else on `grounded`, but it belongs to the reset path rather than the per-frame refresh, and I leave it for now.

Two examples. Suppose the timer expires and `Random.Range(1, 7)` returns 4. The old code falls through to the fourth block, and the new code takes the single guarded block. Both leave `moves` at 4 and "Move" at 4. Now suppose an idle frame with `moves` at 0 and `grounded` false. The old `else if` sets Move 0 and Grounded false, and the new block sets Move 0 and Grounded to `grounded`, which is false. A test should pin down that every roll from 1 to 6 lands in `moves` and "Move" alike, and that "Move" stays at the rolled value across later Update calls until AnimatorToZero resets `moves` to 0.

@@ -47,15 +47,10 @@
         Cronometro();
 
         // Idle refresh only; an attack's "Move" value stays until moves returns to 0.
-        if (moves == 0 && grounded == true)
+        if (moves == 0)
         {
             anim.SetInteger("Move", 0);
-            anim.SetBool("Grounded", true);
-        }
-        else if (moves == 0 && grounded == false)
-        {
-            anim.SetInteger("Move", 0);
-            anim.SetBool("Grounded", false);
+            anim.SetBool("Grounded", grounded);
         }
         if (LP <= 0)
         {
@@ -81,35 +76,11 @@
     {
         // The upper bound is exclusive for ints, so 6 yields 1 to 6.
         int number = Random.Range(1, maxInt + 1);
-        if (number == 1)
+        // Only 1 to 6 are attacks; a higher roll leaves moves and "Move" as they are.
+        if (number <= 6)
         {
-            moves = 1;
-            anim.SetInteger("Move", 1);
-        }
-        if (number == 2)
-        {
-            moves = 2;
-            anim.SetInteger("Move", 2);
-        }
-        if (number == 3)
-        {
-            moves = 3;
-            anim.SetInteger("Move", 3);
-        }
-        if (number == 4)
-        {
-            moves = 4;
-            anim.SetInteger("Move", 4);
-        }
-        if (number == 5)
-        {
-            moves = 5;
-            anim.SetInteger("Move", 5);
-        }
-        if (number == 6)
-        {
-            moves = 6;
-            anim.SetInteger("Move", 6);
+            moves = number;
+            anim.SetInteger("Move", moves);
         }
     }
     public void AnimatorToZero()
